TextFormat can turn its bold, italic, underline and strikeout flags into a FontStyle, but it cannot take them from one. A caller holding a FontStyle must test each bit itself and may leave old flags set. Support the reverse conversion, leaving other formatting untouched.

BuildFontStyle starts from Regular and ORs in Bold, Italic, Underline and Strikeout for the matching flags. There is no conversion in the other direction, so a caller with a FontStyle has to split it into four booleans and call four setters. The settings reader already gets the four flags as separate booleans, so it has no need for this, but any code that starts from a combined value does.

The easy mistake in doing this by hand is to set only the flags that are present. Take a format that is already bold and a caller who wants Italic | Underline. If the caller only turns on italic and underline, bold stays true and BuildFontStyle returns Bold | Italic | Underline. With ApplyFontStyle, the same input clears bold, sets italic and underline, and leaves strikeout false, so BuildFontStyle returns Italic | Underline. Passing Regular clears all four flags.

I put this in a method on TextFormat because the mapping between flags and FontStyle members already lives here, and the two directions should sit side by side. A constructor taking a FontStyle would only serve new formats, whereas a method also works on an existing one. Replacing the flags is the right meaning, because merging would break the round trip. I name the method ApplyFontStyle rather than SetFontStyle, since no font style field is stored. Each flag goes through its own setter, and each bit is tested separately, so any bit outside these four is ignored.

Shadow, outline, highlight, caps and blinking do not affect BuildFontStyle, so the reverse conversion must not touch them either. The header comment describes the conversion as one-way and has to change too. A test should apply all sixteen combinations to a format whose four flags are all on and check that BuildFontStyle returns the same value each time. It should also check that a shadow or highlight set beforehand survives.

@@ -1,7 +1,7 @@
 /*
  * Mutable set of paragraph and character formatting values. It offers a copy constructor, a
- * conversion of four font flags into a FontStyle, and value-based equality operators. Setters
- * store any value unchecked, including negative margins or spacings.
+ * conversion of four font flags to and from a FontStyle, and value-based equality operators.
+ * Setters store any value unchecked, including negative margins or spacings.
  */
 using SelneNo;
 using SelneNo.Shapes;
@@ -260,6 +260,19 @@
     }
 
     /// <summary>
+    /// Sets bold, italic, underline and strikeout from style, the reverse of BuildFontStyle. A flag
+    /// missing from style is cleared, so Regular clears all four. Shadow, outline, highlight, caps
+    /// and blinking keep their values, and any other bit in style is ignored.
+    /// </summary>
+    public void ApplyFontStyle(SelneNo.FontStyle style)
+    {
+        SetBold((style & SelneNo.FontStyle.Bold) == SelneNo.FontStyle.Bold);
+        SetItalic((style & SelneNo.FontStyle.Italic) == SelneNo.FontStyle.Italic);
+        SetUnderline((style & SelneNo.FontStyle.Underline) == SelneNo.FontStyle.Underline);
+        SetStrikeout((style & SelneNo.FontStyle.Strikeout) == SelneNo.FontStyle.Strikeout);
+    }
+
+    /// <summary>
     /// Starts from Regular and ORs in Bold, Italic, Underline and Strikeout for the matching flags;
     /// for example, bold plus underline gives Bold | Underline. Shadow, outline, highlight, caps
     /// and blinking do not affect the result.
